Pressing Escape again while the quit confirmation is still open asks the same question again and, for players with ads, requests another interstitial. Escape should have no further effect until the player answers, and should work again after the player declines to quit.

The Escape branch in Update acts on every key release. Its only condition is Input.GetKeyUp( KeyCode.Escape ), and nothing records that a quit question is already waiting for an answer. Each release therefore requests an interstitial when GameController.RemoveAds is false and calls UIMessage.ShowConform with "msg-quit" again. On Android, Escape is the back button, which people tend to press repeatedly, so this is easy to hit. Whether UIMessage stacks the second dialog or replaces the first is its own matter; asking twice is wrong either way.

I want the controller to remember that it has asked. A private bool, _quitConfirmOpen, is set just before ShowConform and cleared at the top of the answer callback. The guard goes on the outer condition, not just around the dialog, because otherwise the repeated press would still bring up an ad over the open question. Making UIMessage refuse duplicates would not stop that ad either, and could affect other confirmations.

Take a player with ads who releases Escape twice without answering. Today that gives two ShowInterstitial( false ) calls and two ShowConform calls. With the flag, the first release gives one of each and the second gives none. If the player then answers No, the flag drops back to false and the next release asks again. Setting the flag before ShowConform also keeps things right if the callback ever runs immediately. Clearing it before the Yes check means Escape still works when Application.Quit has no effect, as in the editor.

The one assumption to check is that UIMessage runs the callback for every answer. The comparison with ConformEnum.Yes suggests that it does, but a dialog closed without calling back would leave Escape ignored. A test should pin down a double release giving one question, a No followed by a fresh release asking again, and Yes still saving prefs. The header comment says an interstitial appears whenever Escape is pressed, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * A single persistent UI controller collects every child UIState into a state machine, starts on
  * the login screen and advances the machine each frame. Unless ads are removed, it spawns ad
- * prefabs and shows interstitials at launch and whenever Escape is pressed. Escape also asks the
- * player to confirm quitting. UIState is the base for each screen: entering a state fades it in,
+ * prefabs and shows interstitials at launch and when Escape is pressed. Escape also asks the
+ * player to confirm quitting, and is ignored until that question is answered. UIState is the base
+ * for each screen: entering a state fades it in,
  * plays its music and shows or hides the ad banner, and leaving it fades it out.
  */
 using System;
@@ -25,6 +26,9 @@
 	public UICamera uiCamera;
 	public GameObject batch;
 
+	// True from the moment the quit confirmation is requested until the player answers it.
+	private bool _quitConfirmOpen = false;
+
 	void Awake()
 	{
 		// A second copy destroys only this component, not its GameObject, and returns before
@@ -123,16 +127,21 @@
 		}
 
 		// On Escape an interstitial is shown first, then the confirmation; prefs are saved only on
-		// Yes, and before Application.Quit.
-		if(Input.GetKeyUp( KeyCode.Escape ))
+		// Yes, and before Application.Quit. While the confirmation is open, Escape is ignored, so
+		// neither the question nor the interstitial is repeated.
+		if(!_quitConfirmOpen && Input.GetKeyUp( KeyCode.Escape ))
 		{
 			if(!GameController.RemoveAds)
 			{
 				ChartboostManager.Instance.ShowInterstitial( false );
 			}
 
+			_quitConfirmOpen = true;
 			UIMessage.ShowConform( "msg-quit" , (a) =>
 				{
+					// Any answer closes the question, so Escape may ask again after a No.
+					_quitConfirmOpen = false;
+
 					if(a == UIMessage.ConformEnum.Yes)
 					{
 						xDataPrefs.SaveAll();
